Food info and limit info messages carry their deadlines only as raw tick counts: FoodEndTimeTicks, FreshEndTimeTicks and LimitEndTimeTicks. Any code that wants to show a countdown or check whether a deadline has passed has to do the tick arithmetic itself, including the cases where the deadline is over or was never set. Let callers ask these messages directly how much time is left on each deadline, measured against a current time they supply, and never get a negative answer. What goes over the wire must stay exactly as it is, and the existing tick properties must keep working unchanged.

NUserFoodInfo and NLimitInfo hold their deadlines as plain long properties. FoodEndTimeTicks, FreshEndTimeTicks and LimitEndTimeTicks each have a getter that returns the backing field and a setter that stores it, and that is all the help they give. The value is an absolute moment, while what a screen or a rule usually needs is a duration: how long until the food is done, how long it stays fresh, how long a limit still runs.

The friend panel copies both food tick values into its own food object, and the main menu picks limit infos by ContentType, so these numbers do travel into client code. Somewhere after that, a subtraction against the current time probably happens, and each place doing it has to remember the same two traps. One is a deadline already in the past, which gives a negative span. The other is a deadline that was never filled in, which is 0 and gives an enormous negative span.

The natural home for that rule is next to the fields, so I give each deadline its own method: GetFoodTimeLeft and GetFreshTimeLeft on NUserFoodInfo, and GetLimitTimeLeft on NLimitInfo. Each takes a DateTime and returns a TimeSpan. The rule itself lives once, in a small internal static class called EndTimeTicksHelper, because two unrelated message classes need it and three copies of a comparison and a subtraction could drift apart. Internal is enough, since callers only need the methods on the messages.

I choose methods over read-only properties on purpose. A property could not take the current time as an argument, and it would also look like one more field in a class where every property is a numbered one. The new methods carry no ProtoMember attribute, and these contracts opt members in one by one, so protobuf-net ignores them. No tag number, wire type or field order moves, and a peer that knows nothing of this keeps reading the same bytes.

Reading the clock inside the method is tempting, but I decide against it. Nothing in the contract says whether the sender stamps its ticks in UTC or in local time, and a device clock can differ from the server's. If I picked DateTime.UtcNow here and the ticks were local, every result would be off by the time zone offset. Taking the moment as a parameter leaves that choice with the caller, who probably already has a synchronised time, and it makes the result repeatable in a test. DateTime.Ticks ignores Kind, so the documentation on the helper has to say plainly that the argument must come from the same clock as the ticks.

Take a FoodEndTimeTicks of 636000018000000000 and a current time whose Ticks is 636000000000000000. Today the caller reads the long and must know that the difference, 18000000000 ticks, is 1800 seconds. With the method in place, GetFoodTimeLeft returns a TimeSpan of 30 minutes, and the property still returns 636000018000000000.

Now move the current time five minutes past that same end. A plain subtraction gives minus 3000000000 ticks, which a countdown label would show as a negative time unless somebody guards it. The helper compares first and returns TimeSpan.Zero when the end is less than or equal to now, so the exact moment of expiry also counts as over. A message whose tick field is still 0 takes the same branch, because a DateTime never has negative Ticks. Unset and expired therefore look alike in the result; a caller that needs to tell them apart can still compare the raw property with 0.

Overflow deserves a thought because the field is a long that arrives from another machine. A negative end never reaches the subtraction, as it is below any possible now. A very large end does reach it, but subtracting a non-negative number from a larger positive one always fits in a long. Using DateTime for the parameter instead of a second raw long is what secures this, since a negative long for now could make the difference wrap around.

The opening comment needs care as well. It says that every class implements IExtensible and that the types are independent apart from one nested list. With a static helper that is no message, and with two contracts leaning on it, both statements would be wrong. I reword them to speak of contracts, mention the shared helper, and note that the time-left methods put nothing on the wire.

Tests should pin an end in the future, an end equal to now, an end in the past and an end of 0, and for NUserFoodInfo they should use different food and fresh values so that a mix-up of the two fields is caught. A further check should serialize the same message before and after calling the methods and compare the bytes, to confirm that asking for the time left leaves the message alone.

@@ -1,9 +1,11 @@
 /*
  * Declares protobuf-net message contracts that the game's peers serialize to and from the wire.
- * Each class is a plain mutable record whose properties map to numbered protobuf fields, and the
+ * Each contract is a plain mutable record whose properties map to numbered protobuf fields, and the
  * tag numbers, not the property names, are what both sides must agree on. The types are
- * independent except that NServingFood holds a repeated list of NUseWaiterSkill sub-messages.
- * Every class implements IExtensible, so fields in an incoming payload that this schema does not
+ * independent except that NServingFood holds a repeated list of NUseWaiterSkill sub-messages, and
+ * that NUserFoodInfo and NLimitInfo share EndTimeTicksHelper to work out the time left until their
+ * end ticks. Those time-left methods carry no ProtoMember and put nothing on the wire.
+ * Every contract implements IExtensible, so fields in an incoming payload that this schema does not
  * declare are kept in a per-instance extension store and written back when the object is
  * serialized again. No call order is needed beyond constructing an instance, setting its
  * properties and handing it to the serializer.
@@ -353,12 +355,27 @@
             get { return _FoodEndTimeTicks; }
             set { _FoodEndTimeTicks = value; }
         }
+        /// <summary>
+        /// Time from now until FoodEndTimeTicks, or TimeSpan.Zero once it is reached or when it was
+        /// never set. See EndTimeTicksHelper for the clock that now must come from.
+        /// </summary>
+        public TimeSpan GetFoodTimeLeft(DateTime now)
+        {
+            return EndTimeTicksHelper.GetTimeLeft(_FoodEndTimeTicks, now);
+        }
         private long _FreshEndTimeTicks;
         [ProtoMember(7, IsRequired = true)]
         public long FreshEndTimeTicks
         {
             get { return _FreshEndTimeTicks; }
             set { _FreshEndTimeTicks = value; }
+        }
+        /// <summary>
+        /// Same as GetFoodTimeLeft, but counts down to FreshEndTimeTicks.
+        /// </summary>
+        public TimeSpan GetFreshTimeLeft(DateTime now)
+        {
+            return EndTimeTicksHelper.GetTimeLeft(_FreshEndTimeTicks, now);
         }
         private ulong _RecipeUniqueId;
         /// <summary>
@@ -711,6 +728,29 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Turns an absolute end time in ticks into the time still left. It is not a contract and is
+    /// never serialized.
+    /// </summary>
+    internal static class EndTimeTicksHelper
+    {
+        /// <summary>
+        /// The ticks do not say which clock they were taken from, so now must come from the same
+        /// one (UTC or local) as the sender's. An end at or before now gives TimeSpan.Zero, which
+        /// includes an unset end of 0. DateTime.Ticks is never negative, so the subtraction cannot
+        /// overflow.
+        /// </summary>
+        internal static TimeSpan GetTimeLeft(long endTimeTicks, DateTime now)
+        {
+            long nowTicks = now.Ticks;
+            if (endTimeTicks <= nowTicks)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(endTimeTicks - nowTicks);
+        }
+    }
 }
 namespace GameProtocol
 {
@@ -747,6 +787,14 @@
             get { return _LimitEndTimeTicks; }
             set { _LimitEndTimeTicks = value; }
         }
+        /// <summary>
+        /// Time from now until LimitEndTimeTicks, or TimeSpan.Zero once it is reached or when it was
+        /// never set. See EndTimeTicksHelper for the clock that now must come from.
+        /// </summary>
+        public TimeSpan GetLimitTimeLeft(DateTime now)
+        {
+            return EndTimeTicksHelper.GetTimeLeft(_LimitEndTimeTicks, now);
+        }
         private int _Exception;
         [ProtoMember(4, IsRequired = true)]
         public int Exception
